A marketplace action whose display name is null or empty hands that blank value straight to whatever shows it, so the user gets an entry with no label. DisplayName should then give the action's name instead, so that every named action stays recognisable.

DisplayName is a plain auto-property today, so it returns exactly what was stored in it. If the stored text is null or empty, the reader gets null or an empty string, even though the same object carries a perfectly usable Name right next to it. Callers build actions from an action code string plus a display text, and some of those texts come from variables instead of literals. They are probably looked up from resources, so an absent text is a realistic input.

I want the fallback to live in the getter, backed by a private field in the same style as the two boolean fields already there. Filling in the name at the moment a display name is assigned would be weaker: both Name and DisplayName have public setters, so either can change later and a copied name would go stale. Resolving it on read always uses the current Name. Leaving it to each caller would mean repeating the same check wherever an action is displayed.

With Name "Open" and DisplayName null, the property gives null now and will give "Open". With Name "StartUsing" and an empty DisplayName, it gives an empty string now and will give "StartUsing". An action such as the one labelled "View Details" keeps that label, because a non-empty text is returned as stored. If Name is blank too, the result is simply whatever Name holds. A text made only of spaces counts as set and comes back unchanged.

The one visible difference is that a reader can no longer learn from DisplayName that no text was supplied. I still have to check that nothing uses a blank value to hide an action. Tests should pin down the null and empty cases, a supplied text winning over the name, a Name changed after construction showing through, and a display name reset to null returning to the fallback. ToolTip stays as it is, since callers deliberately pass null for it.

@@ -18,14 +18,29 @@
         private bool _IsOutterAction = true;
 
         /// <summary>
+        /// Display text as it was set, may be null or empty.
+        /// </summary>
+        private string _DisplayName;
+
+        /// <summary>
         /// Action Name
         /// </summary>
         public string Name { get; set; }
 
         /// <summary>
-        /// Display Name
+        /// Display Name, gives the action name while the display text is null or empty
         /// </summary>
-        public string DisplayName { get; set; }
+        public string DisplayName
+        {
+            get
+            {
+                return String.IsNullOrEmpty(_DisplayName) ? Name : _DisplayName;
+            }
+            set
+            {
+                _DisplayName = value;
+            }
+        }
 
         /// <summary>
         /// open an mouse over tip
